The receiving checks that look at past receipts or at current stock load every full matching row just to arrive at one date or one total. For a sku with a long history, that is a lot of data for each line received. The latest-produce-date comparison is also written out twice. When an LPN or case is refused because it still holds stock, the message can name a location where it holds nothing. Load only what each check compares, state each rule once, and have that message name a location that really holds stock. Which lines pass or fail must not change.

Apart from code 50, the strategy checks in ReceivingRuleCheck that depend on earlier receipts or on stock all have the same shape. They call GetByQuery for an entity, get a list of whole rows back, and then reduce that list to a single value in memory. The produce-date check sorts the list to take its top row, the turnover check sums INV_QTY, and the LPN and case checks sum INV_QTY and then read one LOC. Nothing else in those rows is used.

The produce-date lookup is the worst of these, because receipt history only grows. The filter is owner and sku, with no limit on age, so every receipt of a sku makes the next one slightly more expensive. The question being asked is only what the latest PRODUCE_DATE is, and that is a single aggregate.

The same comparison also exists twice: once under the sysSetting test and once under strategy code 10. The two copies are identical down to the Inbound_000025 message. The only real difference is that code 10 first insists on a produce date and throws Inbound_000024 without one. If someone adjusts one copy and forgets the other, the setting and the strategy drift apart without anyone noticing.

The LPN and case checks have a small fault in addition to the cost. They decide on the sum of INV_QTY over all rows, but the message takes invs[0].LOC, which is simply whichever row came back first. Suppose an LPN has a row at location A with quantity 0 and a row at location B with quantity 5. The sum is 5, the line is rightly refused, and the operator is sent to A, where there is nothing to find.

I want one private method per question: whether the produce date goes backwards, whether the turnover allowance is exceeded, and whether a container still holds stock. The method that takes receipts and sums is long enough already, and with these pulled out strategy codes 10, 20, 30 and 40 each read as a condition followed by one call. Conditions that belong to a particular code, such as the "N/A" test or the required produce date, stay where they are.

For the date I ask for Max of PRODUCE_DATE on the queryable. The column is nullable, so Max gives null both when there is no history and when every earlier row lacks a date. The present lines let the receipt through in both of those cases: the list is empty, or the descending sort puts a null first. A null latest date compared with greater-than is false, so the outcome is the same without a special branch.

The incoming date can be null as well, on the path governed by the setting. Today receipt.PRODUCE_DATE > history.PRODUCE_DATE is then false and the line passes, after the whole history has been loaded. The new method returns at once in that case, which gives the same answer with no query. Code 10 never gets that far with a null date, because its own test throws first.

As an example, take earlier receipts dated 1 March and 10 May and a line dated 20 April. The present code sorts both rows, finds 10 May and throws Inbound_000025. The new code gets 10 May as the maximum and throws the same message. A line dated 10 May passes in both, because the comparison is strict.

For the turnover check I select only INV_QTY, materialise it and sum in memory, instead of asking the database for the sum. Some providers fail when a non-nullable sum runs over no rows, and a sku with no stock is an ordinary case here. A list of plain numbers sums to zero when empty, exactly as today. The allowance is also calculated twice in the present lines, once for the test and once for the message, so I name it limit and use it in both. With an average of 5, 30 turnover days and 120 in stock, limit is 30: receiving 31 fails and shows 30, and receiving 30 passes.

The container check takes the already filtered stock query, the container number and the message key. Letting the caller write the filter keeps LPN_ID and CASE_ID in their own expressions, and it means the helper need not know what type excludeLocs is. I considered a helper taking a field name or a flag to choose between the two columns, but that only brings the branch back in a less readable form. The keys ReceivingStrategy_000005 and Inbound_000027 stay distinct, so each refusal keeps its text.

The decision still rests on the total being above zero, not on any single row being positive. Rows of 5 and -5 net to zero and pass today, and tightening that would refuse lines that are accepted now. Only the location changes: I take the row with the largest quantity. If the sum is positive, at least one row is positive, so the largest one certainly holds stock. In the example above the message now names B instead of A, and where a container has a single row the text is the same as before.

The part I am inferring is how the repository behaves. GetQueryableByQuery probably hands back an IQueryable that is translated when it is enumerated, and the saving depends on that. It also has to be checked whether GetByQuery applies tracking that matters here: if the row being received were already tracked with an unsaved date, the old list could show that pending value while an aggregate reads the stored one. I expect the line is normally checked before it is saved, but it is worth confirming.

Nothing changes for callers in signatures. InboundInfoService and the other overloads of ReceivingRuleCheck go on calling what they call now, and the new methods are private. The class is partial, so I give them fairly specific names to avoid clashing with members declared elsewhere. The comment on code 30 that describes the first row's location becomes false and has to be reworded, and the overview at the top deserves a sentence saying where these lookups now live.

Tests should fix the edges, not the plumbing. For dates: no history, history with only null dates, an equal date, an earlier date, and a null incoming date under the setting. For turnover: exactly the limit, one above it, and a sku with no stock. For containers: no rows, rows that net to zero, and the two-row case with quantities 0 and 5, where the refusal must name the second location for the LPN and for the case alike.

@@ -7,7 +7,9 @@
  * that the outer catch turns into an IS_OK "N" result. Along the way it may fill in the row's LPN,
  * external lot, produce and expire dates and rule GUID, handing the LPN back through the ref
  * parameter. Lines that get past the rule checks then go through the receiving-strategy validators
- * and ExtendThirdPartyValidate, which sends each line to a configured procedure or API.
+ * and ExtendThirdPartyValidate, which sends each line to a configured procedure or API. The checks
+ * against receipt history and current stock sit in the private Ensure methods, which load only the
+ * values they compare.
  */
 using System;
 using System.Collections.Generic;
@@ -247,18 +249,7 @@
                         //保质期校验
                         if (sysSetting != null && sysSetting.VALUE == "Y")
                         {
-                            var historyList = crudRepository.GetByQuery<receipt_detail_history>(d => d.OWNER_ID == skuOwnerId && d.SKU_ID == skuId);
-                            if (historyList != null && historyList.Count > 0)
-                            {
-                                var receipt = historyList.OrderByDescending(d => d.PRODUCE_DATE).FirstOrDefault();
-                                if (receipt.PRODUCE_DATE != null)
-                                {
-                                    if (receipt.PRODUCE_DATE > history.PRODUCE_DATE)
-                                    {
-                                        throw new BusinessException(C.R("Inbound_000025"));
-                                    }
-                                }
-                            }
+                            EnsureProduceDateNotBeforeLatest(crudRepository, history);
                         }
 
                         //收货策略
@@ -283,50 +274,25 @@
                                 {
                                     throw new BusinessException(C.R("Inbound_000024"));
                                 }
-                                var historyList = crudRepository.GetByQuery<receipt_detail_history>(d => d.OWNER_ID == skuOwnerId && d.SKU_ID == skuId);
-                                if (historyList != null && historyList.Count > 0)
-                                {
-                                    var receipt = historyList.OrderByDescending(d => d.PRODUCE_DATE).FirstOrDefault();
-                                    if (receipt.PRODUCE_DATE != null)
-                                    {
-                                        if (receipt.PRODUCE_DATE > history.PRODUCE_DATE)
-                                        {
-                                            throw new BusinessException(C.R("Inbound_000025"));
-                                        }
-                                    }
-                                }
+                                EnsureProduceDateNotBeforeLatest(crudRepository, history);
                             }
                             if (arrRS.Contains("20"))
                             {
                                 //收货数量不能超过 日均出货量*周转天数-在库数量
-                                var invQty = crudRepository.GetByQuery<vinventory>(q => q.OWNER_ID == ownerId && q.SKU_ID == skuId).Sum(s => s.INV_QTY);
-                                // The cap is AVERAGE_SHPPPING_QTY times TURNOVER_DAYS minus
-                                // current stock for the owner and sku across all locations.
-                                // Example: 5 times 30 with 120 in stock allows at most 30; the
-                                // message shows that limit rounded to a whole number.
-                                if (receivedQty > skuDto.AVERAGE_SHPPPING_QTY * skuDto.TURNOVER_DAYS - invQty)
-                                {
-                                    throw new BusinessException(string.Format(C.R("Inbound_000026"), Convert.ToInt32(Math.Round(skuDto.AVERAGE_SHPPPING_QTY * skuDto.TURNOVER_DAYS - invQty))));
-                                }
+                                EnsureWithinTurnoverAllowance(crudRepository, history, skuDto, receivedQty);
                             }
                             // Code 30 is skipped when the line has no LPN or has "N/A"; otherwise
                             // any positive stock total on that LPN outside the excluded locations
-                            // fails, and the message names the first row's location.
+                            // fails, and the message names the location of the row holding the
+                            // most stock.
                             if (arrRS.Contains("30"))
                             {
                                 //不同托同货 此时外部需明确传入了托盘号（Receipt_Detail_LPN的收货托盘号，且不能为‘N/A’）
                                 //且该托盘号在库存中不能有数量
                                 if (!string.IsNullOrEmpty(history.LPN_ID) && history.LPN_ID != "N/A")
                                 {
-
-                                    var invs = crudRepository.GetByQuery<vinventory>(q => !excludeLocs.Contains(q.LOC) && q.LPN_ID == history.LPN_ID).ToList();
-                                    if (invs != null && invs.Count > 0)
-                                    {
-                                        if (invs.Sum(s => s.INV_QTY) > 0)
-                                        {
-                                            throw new BusinessException(string.Format(C.R("ReceivingStrategy_000005"), history.LPN_ID, invs[0].LOC));
-                                        }
-                                    }
+                                    var lpnStock = crudRepository.GetQueryableByQuery<vinventory>(q => !excludeLocs.Contains(q.LOC) && q.LPN_ID == history.LPN_ID);
+                                    EnsureContainerHoldsNoStock(lpnStock, history.LPN_ID, "ReceivingStrategy_000005");
                                 }
                             }
 
@@ -337,15 +303,8 @@
                                 //且该箱子号在库存中不能有数量
                                 if (!string.IsNullOrEmpty(history.CASE_ID) && history.CASE_ID != "N/A")
                                 {
-
-                                    var invs = crudRepository.GetByQuery<vinventory>(q => !excludeLocs.Contains(q.LOC) && q.CASE_ID == history.CASE_ID).ToList();
-                                    if (invs != null && invs.Count > 0)
-                                    {
-                                        if (invs.Sum(s => s.INV_QTY) > 0)
-                                        {
-                                            throw new BusinessException(string.Format(C.R("Inbound_000027"), history.CASE_ID, invs[0].LOC));
-                                        }
-                                    }
+                                    var caseStock = crudRepository.GetQueryableByQuery<vinventory>(q => !excludeLocs.Contains(q.LOC) && q.CASE_ID == history.CASE_ID);
+                                    EnsureContainerHoldsNoStock(caseStock, history.CASE_ID, "Inbound_000027");
                                 }
                             }
 
@@ -581,6 +540,67 @@
         }
 
         /// <summary>
+        /// 生产日期不能早于已收货的最晚生产日期: throws when an earlier receipt of the same sku carries a later produce
+        /// date than this line. A line without a produce date passes; callers that require one check it themselves.
+        /// </summary>
+        private void EnsureProduceDateNotBeforeLatest(CrudRepositoryBase crudRepository, receipt_detail_history history)
+        {
+            if (history.PRODUCE_DATE == null)
+            {
+                return;
+            }
+            var skuOwnerId = history.SKU_OWNER_ID;
+            var skuId = history.SKU_ID;
+            // Max is null when there is no history or no earlier row has a date, and the comparison
+            // below is then false.
+            var latestDate = crudRepository.GetQueryableByQuery<receipt_detail_history>(d => d.OWNER_ID == skuOwnerId && d.SKU_ID == skuId).Max(d => d.PRODUCE_DATE);
+            if (latestDate > history.PRODUCE_DATE)
+            {
+                throw new BusinessException(C.R("Inbound_000025"));
+            }
+        }
+
+        /// <summary>
+        /// 收货数量不能超过 日均出货量*周转天数-在库数量: the limit is AVERAGE_SHPPPING_QTY times TURNOVER_DAYS minus the
+        /// current stock of the owner and sku across all locations.
+        /// </summary>
+        private void EnsureWithinTurnoverAllowance(CrudRepositoryBase crudRepository, receipt_detail_history history, SkuEditDTO skuDto, decimal receivedQty)
+        {
+            var ownerId = history.OWNER_ID;
+            var skuId = history.SKU_ID;
+            // Only the quantities are loaded; they are summed in memory so that a sku without any
+            // stock row counts as 0.
+            var invQty = crudRepository.GetQueryableByQuery<vinventory>(q => q.OWNER_ID == ownerId && q.SKU_ID == skuId).Select(s => s.INV_QTY).ToList().Sum();
+            // Example: 5 times 30 with 120 in stock allows at most 30; the message shows that limit
+            // rounded to a whole number.
+            var limit = skuDto.AVERAGE_SHPPPING_QTY * skuDto.TURNOVER_DAYS - invQty;
+            if (receivedQty > limit)
+            {
+                throw new BusinessException(string.Format(C.R("Inbound_000026"), Convert.ToInt32(Math.Round(limit))));
+            }
+        }
+
+        /// <summary>
+        /// 托盘号或箱子号在库存中不能有数量: throws the given message when the stock rows of one LPN or case add up to more
+        /// than zero.
+        /// </summary>
+        private void EnsureContainerHoldsNoStock(IQueryable<vinventory> stock, string containerId, string messageKey)
+        {
+            var rows = stock.Select(n => new
+            {
+                n.LOC,
+                n.INV_QTY
+            }).ToList();
+            if (rows.Sum(n => n.INV_QTY) > 0)
+            {
+                // A positive total means the largest row is positive, so the location named in the
+                // message really holds stock.
+                var occupied = rows.OrderByDescending(n => n.INV_QTY).First();
+                throw new BusinessException(string.Format(C.R(messageKey), containerId, occupied.LOC));
+            }
+        }
+
+        /// <summary>
         /// 第三方验证 (the receiving twin of OutboundCommonMethod.ExtendThirdPartyValidate): when the matched receiving rule
         /// line names an API address or a procedure, each received line is sent to it (IExtendThirdPartyProcessor with the
         /// receiving-validation parameters); a non-empty answer is the error, thrown for the first failing line.
